Saving stock movements costs three separate database calls for every movement, and the query texts are built again on each pass. With long lists over a slow connection the transaction stays open longer than it needs to. Saving should make fewer trips while storing exactly the same movements and stock.

For each element of movimientos, the loop makes one call for the existence, one to insert the movement and one to write the new stock. Each call is its own round trip inside the open transaction, and each asks consultaAjusteAlmacen for its text again although that text takes nothing from the movement. A list of 50 movements whose products all exist therefore costs 150 trips and 150 text constructions in the loop. The cost grows with the list, and so does the time the transaction stays open.

The read has to come first, because cantidadAnterior and cantidadPosterior are computed from it. The insert and the stock update, however, run back to back with nothing between them that needs an answer, so they can travel as one command; MySqlConnector accepts several statements in one text. The same 50 movements then take 100 trips, and the texts are prepared once before the loop. I prefer this to remembering each product's stock in memory and skipping later reads: a list may repeat a product, and the column may round what it stores, so a remembered double could drift from what the next read returns. Keeping the read and the statement order avoids that question.

The joined command needs the properties of movimiento plus existencia, which only the update receives today. DynamicParameters takes the movement as its template and accepts the extra value; idProducto and idSucursal come from the same object in both statements. I cannot be sure whether the insert text ends in a semicolon, so trailing semicolons and whitespace are trimmed before one separator is added. It still has to be checked that the text does not end in a line comment, which would swallow that separator.

With an existence of 10 and an ENTRADA of 3, cantidadPosterior is 13 and the stock is written as 13, both now and afterwards; any other tipo gives 7. A test should pin those values, and also a list with the same product twice: two entries of 3 from 10 must record 10 to 13 and then 13 to 16, since the second read follows the first update. A failure in either statement should still throw before the commit. AjustesAlmacenModelo creates the repository without arguments, and that keeps working.

@@ -37,9 +37,14 @@
                     {
                         return 0;
                     }
+                    string consultaExistencia = consultaAjusteAlmacen.selectExistencia().ToString();
+                    // El movimiento y la existencia que resulta se guardan en un solo comando: una ida al servidor en lugar de dos.
+                    // Se quita el punto y coma final de la inserción, si lo tiene, para no dejar una sentencia vacía en medio.
+                    string consultaGuardado = consultaAjusteAlmacen.insertarAjusteAlmacen().ToString().TrimEnd(';', ' ', '\t', '\r', '\n')
+                        + ";\n" + consultaAjusteAlmacen.actualizarExistencia().ToString();
                     foreach (AjustesAlmacen movimiento in movimientos)
                     {
-                        IDictionary<string, object> existencia = (IDictionary<string, object>)conexion.QueryFirstOrDefault<object>(consultaAjusteAlmacen.selectExistencia().ToString(),
+                        IDictionary<string, object> existencia = (IDictionary<string, object>)conexion.QueryFirstOrDefault<object>(consultaExistencia,
                             new { movimiento.idProducto, movimiento.idSucursal }, transaccion);
                         if (existencia == null)
                         {
@@ -49,9 +54,9 @@
                         movimiento.cantidadAnterior = Convert.ToDouble(existencia["existenciaActual"]);
                         movimiento.cantidadVenta = Convert.ToDouble(existencia["cantidadVenta"]);
                         movimiento.cantidadPosterior = movimiento.tipo == TipoAjuste.ENTRADA ? movimiento.cantidadAnterior + movimiento.cantidad : movimiento.cantidadAnterior - movimiento.cantidad;
-                        conexion.Execute(consultaAjusteAlmacen.insertarAjusteAlmacen().ToString(), movimiento, transaccion);
-                        conexion.Execute(consultaAjusteAlmacen.actualizarExistencia().ToString(),
-                            new { movimiento.idProducto, movimiento.idSucursal, existencia = movimiento.cantidadPosterior }, transaccion);
+                        DynamicParameters parametros = new DynamicParameters(movimiento);
+                        parametros.Add("existencia", movimiento.cantidadPosterior);
+                        conexion.Execute(consultaGuardado, parametros, transaccion);
                     }
                     if (validarExistente)
                     {
